The in-process service tests only cover calls that succeed. The fake server can answer with a reply, but it cannot refuse a call. Nothing checks that a gRPC status raised by a service reaches a code-first client intact: the same status code and detail text, on every contract method. The only way to make the fake fail today is to give it a reply of the wrong type, and that surfaces as an opaque handler error. I want the fake server to be able to reject a call with a chosen status, and tests for all four methods that pin down how the client observes it.

Today the test class hosts a single `RecordingService` behind the in-memory test server. It hands the client a channel whose handler talks straight to that host, and every fact goes through `Call`. `Call` stores a reply on the service, invokes one client method, and then compares both the command the server deserialized and the response the client deserialized against the originals. That covers serialization of the successful path in both directions, and it does so well.

What it never covers is the unsuccessful path. `Record` always ends in `ValueTask.FromResult((T)Reply)`, so the server can only succeed, or fail by accident when the test sets a reply of the wrong type. In that accidental case the cast throws `InvalidCastException` inside the handler. The ASP.NET Core gRPC host probably turns that into `StatusCode.Unknown` with a generic detail, because detailed errors are not enabled in `InitializeAsync`. That shows an exception escaped. It does not show that a deliberate status travels from a code-first server to a code-first client unchanged.

That path is worth pinning down. Real implementations of `ICustomerService`, `ICompanyService` and `ITenantUserService` will reject commands, for example a duplicate email or an unknown company id. Callers will branch on the status code and probably show the detail. If the contracts or the protobuf-net binding ever swallow or rewrite those, the success tests will keep passing and nobody will notice.

So I want the recorder to carry an optional fault next to `Reply`. I'll call it `Fault` and type it as `RpcException`, since that is the type the host maps to a response status and the type the client throws. When the fault is set, `Record` still stores the command in `Received` and then fails with the fault instead of casting the reply. Keeping the command matters. Even a rejected call must deserialize its command correctly, and the failure tests should still check that.

I'll return `ValueTask.FromException<T>(Fault)` rather than throwing. `Record` is not an async method, so a `throw` would escape synchronously before any `ValueTask` exists. The host probably copes with both. A faulted task is how an async implementation would actually fail, though, and it keeps `Record` to a single shape: store the command, then hand back a completed or a faulted value task. The comment above the cast stays true, because the cast only runs when no fault is set.

I considered folding the fault into `Reply` as an exception-typed object and checking its type in `Record`. That would overload one property with two meanings, and the existing comment on `Reply`'s cast would become misleading. A separate property is clearer, and it defaults to null, so every existing fact behaves exactly as before.

On the test side, I could give `Call` an optional fault parameter. But `Call` ends by asserting that the response is equivalent to the reply, and a failed call has no response to compare. Bending `Call` around that would mean skipping one of its checks, and I don't want to loosen anything there. A second helper, `Fail`, reads better. It takes the command and the client method with the same generic shape as `Call`, including the `class` constraint on `TService` that `CreateGrpcService` needs. It sets the fault, then awaits `Assert.ThrowsAsync<RpcException>` around the call. Finally it asserts three things: the thrown status code equals the one set, `Status.Detail` equals the detail set, and `Received` is equivalent to the command with `strict: true`, just as in `Call`.

I'll compare `StatusCode` and `Status.Detail` rather than the exception message. The client composes its message text itself. The code and the detail are the parts that cross the wire, through the grpc-status and grpc-message trailers, and they are what callers act on.

As an example, take `CreatesCompany` as it stands. `Reply` is set to a `CreateCompanyCommandResponse` carrying some Guid. The server records the `CreateCompanyCommand` for "Analytical Engines Ltd" and casts `Reply` back, and the client receives an equivalent response carrying the same Guid. Under the new failure fact for the same method, the fault is `FailedPrecondition` with the detail "rejected by test". The server still records the "Analytical Engines Ltd" command but returns a faulted task. The client's `CreateCompanyAsync` then throws `RpcException` with `StatusCode.FailedPrecondition` and `Status.Detail` equal to "rejected by test". `Reply` is never read, so leaving it null in that test is harmless.

I want one failure fact per contract method: create customer, create company, add or update integration, and create tenant user. Each reuses the command values from its success fact. One fact would only prove the mechanism. Four prove that every method binding the host builds from the interfaces propagates status. Because xUnit builds a fresh instance per test, a fault set in one fact cannot leak into a success fact. `Assert.ThrowsAsync<RpcException>` also requires the exact type, which is what the client throws for a non-OK status.

`RpcException`, `Status` and `StatusCode` live in `Grpc.Core`, which the gRPC client package already brings in, so the only new import is `using Grpc.Core;`, placed alphabetically before `Grpc.Net.Client`. Two comments become false and need mending. The file header says every test passes `Call` a command and a reply, which will no longer be true. The summary on `RecordingService` says it answers with the reply the test set, when it may now fail with the fault instead.

Nothing outside this test class depends on `RecordingService`, which is private and sealed, or on the helpers. The public contracts and their message types are untouched, and no fact loses an assertion. The failure tests pin down exactly this: the status code and detail set on the server reach the client unchanged for every method, and the command is still deserialized faithfully when the call is refused.

@@ -2,11 +2,15 @@
  * Runs the gRPC host on ASP.NET Core's in-memory TestServer and calls each service through a
  * channel whose HTTP handler goes straight to that server, so no port is opened. xUnit builds a
  * new instance for each test, and InitializeAsync and DisposeAsync wrap a fresh host and channel
- * around it. Every test passes Call a command, the reply the fake server should send and the
- * client method to invoke. The test then checks that the command reaching the server and the
+ * around it. Each success test passes Call a command, the reply the fake server should send and
+ * the client method to invoke. The test then checks that the command reaching the server and the
  * response reaching the client both match the originals member by member, which covers
- * serialization in both directions.
+ * serialization in both directions. Each failure test passes Fail a command and the client
+ * method; the fake server rejects the call with a set status, and the test checks that the
+ * status code and detail reach the client unchanged and that the command still reached the
+ * server intact.
  */
+using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.TestHost;
@@ -86,6 +90,26 @@
         new(Guid.NewGuid()),
         (client, command) => client.CreateTenantUserAsync(command));
 
+    [Fact]
+    public Task CreateCustomerPassesOnFault() => Fail<ICustomerService, CreateCustomerCommand, CreateCustomerCommandResponse>(
+        new("Ada", "Lovelace", "ada@example.org", "en", "+44 20 7946 0000"),
+        (client, command) => client.CreateCustomerAsync(command));
+
+    [Fact]
+    public Task CreateCompanyPassesOnFault() => Fail<ICompanyService, CreateCompanyCommand, CreateCompanyCommandResponse>(
+        new("Analytical Engines Ltd"),
+        (client, command) => client.CreateCompanyAsync(command));
+
+    [Fact]
+    public Task AddOrUpdateIntegrationPassesOnFault() => Fail<ICompanyService, AddOrUpdateIntegrationCommand, AddOrUpdateIntegrationCommandResponse>(
+        new(Guid.NewGuid(), MessagingProviderTypes.Telegram, "app-42"),
+        (client, command) => client.AddOrUpdateIntegrationAsync(command));
+
+    [Fact]
+    public Task CreateTenantUserPassesOnFault() => Fail<ITenantUserService, CreateTenantUserCommand, CreateTenantUserCommandResponse>(
+        new(Guid.NewGuid(), "Charles", "Babbage", "charles@example.org", "de"),
+        (client, command) => client.CreateTenantUserAsync(command));
+
     /// <summary>
     /// The class constraint on TService is what CreateGrpcService requires of its contract type.
     /// </summary>
@@ -103,7 +127,23 @@
     }
 
     /// <summary>
-    /// Keeps the command that reached the server and answers with the reply the test set.
+    /// Makes the server reject the call and checks that the client sees the same status code and
+    /// detail, while the command still crossed the wire intact.
+    /// </summary>
+    private async Task Fail<TService, TCommand, TResponse>(TCommand command, Func<TService, TCommand, ValueTask<TResponse>> call)
+        where TService : class
+    {
+        var status = new Status(StatusCode.FailedPrecondition, "rejected by test");
+        service.Fault = new RpcException(status);
+        var exception = await Assert.ThrowsAsync<RpcException>(async () => await call(channel.CreateGrpcService<TService>(), command));
+        Assert.Equal(status.StatusCode, exception.StatusCode);
+        Assert.Equal(status.Detail, exception.Status.Detail);
+        Assert.Equivalent(command, service.Received, strict: true);
+    }
+
+    /// <summary>
+    /// Keeps the command that reached the server and answers with the reply the test set, or fails
+    /// with the fault the test set.
     /// </summary>
     private sealed class RecordingService : ICustomerService, ICompanyService, ITenantUserService
     {
@@ -115,9 +155,20 @@
 
         public object Reply { get; set; }
 
+        /// <summary>
+        /// When set, every call fails with this exception instead of answering with Reply.
+        /// </summary>
+        public RpcException Fault { get; set; }
+
         private ValueTask<T> Record<T>(object command)
         {
             Received = command;
+            // A fault set by the test takes precedence over the reply; the command is kept either
+            // way so the test can still compare it.
+            if (Fault is not null)
+            {
+                return ValueTask.FromException<T>(Fault);
+            }
             // The cast throws InvalidCastException if the reply set by the test is not of the type
             // this method returns.
             return ValueTask.FromResult((T)Reply);
